Cancelling a Bluetooth connect at about the moment it succeeds can hand the caller a socket that has already been closed. It can also leave a connected socket that nobody holds and nobody closes, and so can a connect that fails with something other than a Java I/O exception. ConnectAsync should either return a connected socket that belongs to the caller, or throw and leave no socket open. A cancellation that arrives while the connect is succeeding should therefore surface as OperationCanceledException. Argument checks, I/O error messages and the normal successful result should stay as they are.

The method has one job, which is to produce a connected socket, and the weak point is who owns that socket when things do not go smoothly. The socket lives in the captured local result. The run is awaited, and then result is returned. The comment above the return claims that result is non-null and connected because every failing path in the delegate throws first. That holds for plain failures, but it does not hold once cancellation races with a connect that succeeds.

The race sits in the token registration. The callback reads result.IsConnected and closes the socket only if that is false. The connect runs independently of the callback, so the answer can be out of date by the time Close is called. If the connect completes between the check and the Close, the awaited result.ConnectAsync() can finish without an exception while the callback closes the same socket. Nothing after the using block looks at the token, so the delegate logs "Connected" and finishes normally.

Take a call where the token is cancelled just as the remote side accepts. The callback sees IsConnected as false, the connect succeeds, and then Close runs. Under the present lines no Java.IO.IOException is thrown, the catch block is never entered, and the caller can receive a BluetoothSocket that is already closed. The first read or write on it then fails, far away from the cancellation that caused it. Under the new lines the token is checked after the using block, IsCancellationRequested is true, and the caller gets an OperationCanceledException.

The opposite ordering is bad in a different way. Suppose the callback runs a moment later and reads IsConnected as true. It then does nothing at all. The delegate finishes, and what happens next depends on how TaskGroup.Run treats a token that is cancelled by that time. If it reports cancellation, which is probably what a helper taking a token does, the return is never reached. The connected socket stays in result with no owner, and the link stays up until something else tears it down. With the new lines that same sequence closes the socket and throws.

There is a third gap that has nothing to do with cancellation. The only close on a failed connect is inside the handler for Java.IO.IOException. If result.ConnectAsync() throws any other type, a Java security exception for example, the exception passes that handler and the socket that was created is never closed. I want this covered without listing exception types, because the obligation to close does not depend on which type it is.

So I treat the socket as owned by this method from creation until the return, and I put the cleanup where the method learns how the run ended. The task from TaskGroup.Run is kept in a local and awaited inside a try. Any exception closes result if one was created and is then rethrown with throw, so the type and the message that reach the caller are unchanged. That one place covers I/O failures, other exceptions, cancellation inside the delegate, and cancellation that the run itself reports after the delegate is done.

An alternative is to keep the cleanup inside the delegate, extending the existing handler with more catch clauses. That would miss the last case, because the delegate has already completed by then and cannot see that its result is being discarded. Another option is to test IsConnected again just before returning. That only narrows the window, and it says nothing about whether a cancellation callback is about to run. Awaiting the run separately also lets the delegate body keep its shape.

The check after the using block needs to be placed carefully. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, and afterwards that callback can no longer start. Checking the token at that point therefore gives a firm answer. Either it is cancelled, and the socket may have been closed and must not be handed out, or it is not cancelled, and the registration has not touched the socket and never will. Checking inside the using block would leave the window open. If the continuation runs on the cancelling thread itself, Dispose does not wait, but the token is then already cancelled and the check still throws.

With that check in place the IsConnected condition in the callback loses its purpose. Once the token is cancelled, no path returns the socket, so closing it is right whether or not the connect has just gone through. I drop the condition and let the callback close unconditionally. The "Connect aborted. Socket closed." message still appears only when the close worked. A failed close is still logged as a warning with the same text and does not escape into whoever called Cancel.

I also check the token once before connecting. Today a token that is already cancelled when ct.Register is called runs the callback at once, closes the socket, and then the code still tries to connect the closed socket. Typically that produces an I/O exception, which is turned into a cancellation. The result for the caller is the same OperationCanceledException, but reaching it through a doomed connect is roundabout. Throwing before the "Connecting" message is clearer, and the outer cleanup deals with the socket that was just created.

On a genuine failure the handler for Java.IO.IOException keeps its first step, throwing cancellation if the token is cancelled, and still throws an IOException with "ConnectAsync failed" and the Java exception inside. Its own nested close goes away because the outer cleanup does that work. As an example, an unreachable device with a token that is never cancelled gives that IOException and one close under the present lines, and the same exception and one close under the new ones. The difference is only that the close happens as the run's exception comes out, before the caller sees it.

Closing now happens from two places, the callback and the cleanup, so both go through a small private helper that logs a Java.IO.IOException and reports whether the close succeeded. It must not let that exception out, because a close error thrown from the cleanup would replace the error the caller needs to see. After a cancelled connect the socket is usually closed twice. Closing a BluetoothSocket that is already closed is harmless, so I do not add a flag to track it, and a second attempt is useful if the first one failed.

One thing still has to be checked, and that is whether TaskGroup.Run always waits for its delegate before it completes. The existing use of result after the await already relies on that for success, and it probably holds for cancellation as well. If it returned early on cancellation, the cleanup could run before the delegate had created the socket, and that socket would be missed. The comments and the documentation also need to state the new ownership rule, since the old comment at the return gives a reason that is not sufficient.

Tests should pin down outcomes more than timing. A cancellation triggered as the connect completes must end in OperationCanceledException with the socket closed, and must never return a socket. A connect that throws something other than a Java I/O exception must close the socket and pass the same exception on. An I/O failure must keep its message and its inner exception even if closing fails too. A plain success must return a socket that is still open, and cancelling the token after the return must leave it alone, because the registration is gone by then. This needs a device or a substitute for the platform socket, since the race is hard to hit on purpose.

@@ -2,9 +2,11 @@
  * Opens an RFCOMM client connection to a remote Bluetooth device and returns the connected socket.
  * The arguments are checked first. The device lookup, socket creation and connect then run inside
  * a delegate passed to TaskGroup.Run with the caller's token. The socket is kept in a local that
- * the delegate captures and is returned once the run completes. Cancellation reaches the connect
- * by closing the socket from a token registration, and the connect failure that follows is
- * reported as cancellation rather than as an I/O error.
+ * the delegate captures. It belongs to this method until the run completes, and only then passes
+ * to the caller. If the run ends in an exception, the socket is closed before the exception goes
+ * on. Cancellation reaches the connect by closing the socket from a token registration. A connect
+ * failure that follows is reported as cancellation rather than as an I/O error, and so is a
+ * connect that succeeds at the same moment, so no caller gets a socket closed by the registration.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Connects to the specified address as client with the given uuid and security.
-        /// Returns the resulting BluetoothSocket.
+        /// Returns the resulting BluetoothSocket, which is connected and belongs to the caller. If the
+        /// call ends in an exception, any socket it has created is closed first.
         /// </summary>
         /// <param name="this">
         /// The BluetoothAdapter instance.
@@ -43,8 +46,15 @@
         /// The security.
         /// </param>
         /// <param name="cancellationToken">
-        /// The CancellationToken for cancelling the operation.
-        /// </param>
+        /// The CancellationToken for cancelling the operation. A cancellation that arrives while the
+        /// connect is succeeding still cancels the call.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The socket could not be created or connected.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the connected socket could be returned.
+        /// </exception>
         public static async Task<BluetoothSocket> ConnectAsync(this BluetoothAdapter @this, string address, UUID uuid, BluetoothSocketSecurity security, CancellationToken cancellationToken)
         {
             LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Debug, "Address = {0}, uuid = {1}", address, uuid);
@@ -65,8 +75,10 @@
 
             Guard.ArgumentNotNull(uuid, nameof(uuid));
 
+            // This method owns the socket from its creation until the return below. The run is awaited
+            // separately, so that one place can close the socket whichever way the run fails.
             BluetoothSocket result = null;
-            await TaskGroup.Run(async ct =>
+            var run = TaskGroup.Run(async ct =>
                 {
                     // Discovery is stopped first because an inquiry in progress slows down
                     // connection attempts on the same adapter.
@@ -115,22 +127,20 @@
 
                     Guard.AssertNotNull(result);
 
+                    // A token that is already cancelled ends the call here, before a connect is started
+                    // whose result could only be thrown away.
+                    ct.ThrowIfCancellationRequested();
+
                     LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Debug, "Connecting");
 
-                    // Call into platform layer to cancel.
+                    // Call into platform layer to cancel. The socket is closed even if the connect has
+                    // just succeeded, because the check after this block then ends the call as
+                    // cancelled and nobody receives the socket.
                     using (ct.Register(() =>
                         {
-                            if (!result.IsConnected)
+                            if (CloseAbandonedSocket(result))
                             {
-                                try
-                                {
-                                    result.Close();
-                                    LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Debug, "Connect aborted. Socket closed.");
-                                }
-                                catch (Java.IO.IOException ex)
-                                {
-                                    LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Warn, "Close failed: {0}", ex);
-                                }
+                                LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Debug, "Connect aborted. Socket closed.");
                             }
                         }))
                     {
@@ -145,28 +155,70 @@
                             // thrown instead and the wrapped I/O error is not raised.
                             ct.ThrowIfCancellationRequested();
 
-                            try
-                            {
-                                // On a real connect failure the socket is closed here so it is
-                                // released. A failure while closing is only logged, so the
-                                // original connect error is still the one thrown.
-                                result.Close();
-                            }
-                            catch (Java.IO.IOException closeEx)
-                            {
-                                LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Warn, "Close failed: {0}", closeEx);
-                            }
-
+                            // A real connect failure is only translated here. The socket is closed
+                            // where the run is awaited, and a failure while closing is only logged,
+                            // so the original connect error is still the one thrown.
                             throw new IOException("ConnectAsync failed", ex);
                         }
                     }
+
+                    // Disposing the registration has waited for a callback still running on another
+                    // thread, and no callback can start any more. If the token is cancelled by now,
+                    // the socket may have been closed although the connect succeeded, so the call
+                    // ends as cancelled. Otherwise the registration has left the socket alone.
+                    ct.ThrowIfCancellationRequested();
 
                     LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Debug, "Connected");
                 },
                 cancellationToken);
+
+            try
+            {
+                await run;
+            }
+            catch
+            {
+                // The caller gets an exception instead of the socket, so the socket is closed here.
+                // This covers connect failures of any exception type as well as a cancellation that
+                // the run reports after the delegate has connected. Closing a socket again that the
+                // registration has already closed is harmless.
+                if (result != null)
+                {
+                    CloseAbandonedSocket(result);
+                }
+
+                throw;
+            }
+
             // Here result is non-null and connected, because every failing path in the delegate
-            // throws before the run completes.
+            // throws, and so does a cancellation during the connect. The caller owns the socket now.
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes a socket that will not be handed to the caller. An I/O failure while closing is
+        /// logged and not thrown, so that it cannot replace the error or cancellation that led here.
+        /// Returns true if the socket was closed.
+        /// </summary>
+        /// <param name="socket">
+        /// The socket to close.
+        /// </param>
+        private static bool CloseAbandonedSocket(BluetoothSocket socket)
+        {
+            try
+            {
+                socket.Close();
+                return true;
+            }
+            catch (Java.IO.IOException ex)
+            {
+                LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Warn, "Close failed: {0}", ex);
+                return false;
+            }
         }
 
         #endregion
